Mission results carry their rewards as a bare array of item and amount pairs, so anyone who wants to know how many of one item a mission paid out has to walk the array and add up repeated entries. Let outfit and selection results both answer that for a given item ID, with zero when the item is absent or there are no rewards. Existing fields stay as they are.

A Reward is just an itemID and an amount, and both OutfitMissionReward and SelectionMissionReward expose rewards as a plain Reward array. Nothing in those types says that an item occurs only once in the array, so the question "how many of item 5 did this mission give" has no direct answer. A caller has to loop, compare itemID and remember to add rather than stop at the first match. Stopping early is the easy mistake, and it gives a number that looks right until a payload splits one item over two entries.

The two result types each declare their own rewards field, so a method on one of them does not reach the other. I could pull the field up into a shared base, but that reshapes types that are probably filled from server data, which is a lot of risk for one sum. Copying the loop into both classes is safe but leaves two versions to keep in step. I prefer to put the sum once on Reward, as a static SumAmount that takes the array and the item ID, and give each result a short GetRewardAmount that passes its own array. The static form also suits code that only holds the array; OutfitMissionScoreService, for one, has a Loading method that takes a Reward[] directly.

I make these methods and not properties on purpose. If a serializer handles these classes, a property could show up as an extra member, while a method stays out of the payload. The public fields and the empty constructors keep their form, so code that sets or reads them compiles as before.

Take rewards of {5, 2}, {7, 1} and {5, 3}, written as item and amount. Today the result offers only those three entries, and a caller that takes the first match for item 5 gets 2. With the new method, GetRewardAmount(5) gives 5, GetRewardAmount(7) gives 1 and GetRewardAmount(9) gives 0. A freshly constructed SelectionMissionReward has rewards equal to null, because its constructor assigns nothing; a hand-written loop over that throws, whereas the new call gives 0. I treat a missing array as "no rewards" because that is what it means to someone asking for a count. A null entry inside an array is different: that is a malformed payload, and I let it fail instead of hiding it.

A test should pin down the repeated item, since that is the reason for the sum, then an absent item, an empty array and a null array, each of the last three giving 0. It should run the repeated case through both result types, so that neither is left unconnected to the shared sum. The total is an ordinary int addition, the same type as amount, which is ample for reward counts of any sensible size. Existing callers do not have to move to the new call; they can adopt it where they need a count.

@@ -16,6 +16,26 @@
         public int amount;
 
         public Reward() { }
+
+        /// <summary>
+        /// 計算報酬列表中指定物品的總數量
+        /// </summary>
+        public static int SumAmount(Reward[] rewards, int itemID)
+        {
+            int total = 0;
+            // A result whose rewards were never assigned counts as having none.
+            if (rewards == null) { return total; }
+
+            // The same item can appear in several entries, so every match is added.
+            foreach (var reward in rewards)
+            {
+                if (reward.itemID == itemID)
+                {
+                    total += reward.amount;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -29,6 +49,14 @@
         public int loveEnergy;
         public Reward[] rewards;
         public OutfitMissionReward() { }
+
+        /// <summary>
+        /// 取得此任務給予的指定物品總數量
+        /// </summary>
+        public int GetRewardAmount(int itemID)
+        {
+            return Reward.SumAmount(rewards, itemID);
+        }
 
         public override string ToString()
         {
@@ -104,5 +132,13 @@
 
         public SelectionMissionReward() { }
 
+        /// <summary>
+        /// 取得此任務給予的指定物品總數量
+        /// </summary>
+        public int GetRewardAmount(int itemID)
+        {
+            return Reward.SumAmount(rewards, itemID);
+        }
+
     }
 }
